Every frog jumps the same way. The height band in which it may jump (up to y 7, down to y -7) is hard-coded. So are the distances it looks for a platform above (3.5 units) and below (4 units). When both jumps are open it always picks one with a fair coin. Level designers cannot make one frog stay on its floor, only climb, reach a platform slightly further away, or favour going down. These choices should be adjustable per frog in the inspector. Defaults must match today's behaviour so existing frogs keep working.

The grounded branch of `MoveState.Step` decides whether to jump once `_remainingCooldownTime` has run out. The jump-up probe runs only if `self.character.position.y < jumpUpMax`. It starts a cast one whole unit above the floor line and sweeps 3.5 units with a thin box as wide as the frog. `canJumpUp` ends true only if every hit is tagged Floor.

The jump-down probe runs only if `position.y > jumpDownMin`. It takes the closest hit within 4 units below the floor line and accepts it if tagged Floor. When both are true, `Rand.Bool()` picks between them.

The limits are a private `const` pair, -7 and 7. The two distances are literals inside the cast calls. Nothing about the jump choice can differ between two frogs.

The need follows from that. A frog placed at y 7.2 never jumps up, whatever the room above it looks like. A platform whose underside sits 4 units above `start1` is out of the 3.5 sweep, so the cast comes back empty and `canJumpUp` stays false. A designer who wants a frog that only hops upward, or that never leaves its ledge, has no way to say so. A designer who wants it to prefer dropping has no way either. Timing is already tunable through `jumpImpulse`, `jumpPrepareTime` and the cooldown fields. The choice of where to jump is the gap.

I turn the two constants into public serialized fields and keep their names, `jumpUpMax` and `jumpDownMin`, with initializers of 7 and -7. They were private constants, so no other file can rely on them. Inside `MoveState` they are read through `self` now that they are instance fields.

Next to them go `jumpUpReach` (3.5) and `jumpDownReach` (4.0) for the sweep distances. Two booleans, `allowJumpUp` and `allowJumpDown`, both default to true. `jumpUpChance` defaults to 0.5 and carries a `[Range(0, 1)]` slider. Each field gets a `Tooltip`, and a `Header` groups the block in the inspector.

Unity fills a serialized field missing from existing data with the field initializer's value. Every frog already placed therefore gets exactly the old numbers and keeps its present behaviour. That is the reason the defaults equal the old constants and literals.

I considered exposing only the limits and distances, since those are literal numbers that clearly want to be settings. That leaves the "only climb" or "never drop" case to hacks such as setting `jumpDownMin` absurdly high. An explicit allow flag says what the designer means and also skips the cast entirely. Skipping matters because, when no jump is possible, the probes run again on every fixed step.

I also considered expressing the preference as a weight on the cooldown. The preference, however, only matters at the toss, so it belongs there.

The allow flags go in front of the height checks, as in `self.allowJumpUp == true && self.character.position.y < self.jumpUpMax`. With the flag false, `canJumpUp` stays at its initial false. The existing conditions after the toss then treat the frog exactly as one that found no platform above. A frog with only `allowJumpDown` set drops whenever a Floor lies within reach below. A frog with both flags false never leaves its floor, and the cooldown simply sits at zero.

The reach fields feed the `BoxCastAll` and `BoxCastClosest` distance arguments through `Mathf.Max(..., 0.0f)`. A negative value typed in the inspector, or set from script, then cannot reverse or confuse the cast. A reach of 0 means no platform is ever found, which is the natural reading.

The comments above the casts mention 3.5 and 4 units. They would become wrong, so they now name the fields and give those numbers as defaults.

For the toss I add a small `RollJumpUp` method on `FrogTrait`, and `tossUpFirst` comes from it. A chance at or below 0 returns false and one at or above 1 returns true, without rolling. That avoids the edge where `Random.value` can return exactly 1.0 and a strict comparison would still pick down at a chance of 1. The `Range` attribute only guards the inspector, so script-set values outside 0 to 1 are handled here rather than trusted.

At an even chance, checked with `Mathf.Approximately`, the method still calls `Rand.Bool()`. The default frog therefore draws from the same source as before. Whatever `Rand` does, probably a project-wide random helper, its use for this decision does not change. Any other chance uses `Random.value < jumpUpChance`, the same `UnityEngine.Random` the file already uses for `Random.Range` on cooldowns.

The toss is still rolled every grounded step once the cooldown is out, even when only one jump is possible. That matches the present code. The toss comment is reworded: the chance now decides only when both jumps are open, and with neither the checks run again on the next step.

Take a frog at y 7.2 with a Floor platform 2 units above `start1`. Today the height check fails and it walks on. With `jumpUpMax` raised to 9 on that frog, the probe runs, finds only Floor, and it jumps up once the cooldown is out.

Take a frog with Floor both 2 units above and 2 units below, and `jumpUpChance` at 0.8. Today it goes up about half the time. With the new field it goes up when `Random.value` is under 0.8, so about four times in five. At 0 it always drops, and at 1 it always climbs.

`OnHurt`, `OnKilled`, `OnCuicuiPowerActivate` and both jump states are untouched. They reroll or consume `_remainingCooldownTime` as before, and the drop in `JumpDownState` still targets `Mathf.Floor(position.y) - extents.y / 2`, independent of `jumpDownReach`. That is deliberate. The reach only decides whether a landing exists, while the drop itself leaves the frog to physics after one kinematic step.

A test should check several things. A frog with default fields makes the same up/down eligibility decisions as today at y 6.9, 7.0 and -7.0, given that the comparisons are strict. `allowJumpUp = false` yields no upward jump even with an open Floor above. A Floor at 4 units is found with `jumpUpReach` 4.5 and missed with 3.5. `RollJumpUp` returns constant results at 0 and 1 and never rolls there.

@@ -9,7 +9,22 @@
 
 	public float jumpImpulse, jumpPrepareTime, jumpRecoveryTime, jumpMinCooldown, jumpMaxCooldown;
 	
-	const float jumpDownMin = -7.0f, jumpUpMax = 7.0f;
+	[Header("Jump choice")]
+	[Tooltip("The frog only jumps up while its y is below this value.")]
+	public float jumpUpMax = 7.0f;
+	[Tooltip("The frog only drops down while its y is above this value.")]
+	public float jumpDownMin = -7.0f;
+	[Tooltip("Distance swept upward, from the next whole unit, when looking for a Floor to jump up to.")]
+	public float jumpUpReach = 3.5f;
+	[Tooltip("Distance swept downward, from the floor line, when looking for a Floor to drop onto.")]
+	public float jumpDownReach = 4.0f;
+	[Tooltip("Whether the frog may jump up at all.")]
+	public bool allowJumpUp = true;
+	[Tooltip("Whether the frog may drop down at all.")]
+	public bool allowJumpDown = true;
+	[Tooltip("Chance of jumping up rather than down when both jumps are possible.")]
+	[Range(0.0f, 1.0f)]
+	public float jumpUpChance = 0.5f;
 
 	protected MoveState _moveState;
 	protected JumpUpState _jumpUpState;
@@ -53,6 +68,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides between the two jumps when both are possible. 0 always drops, 1 always jumps up,
+	/// and an even chance keeps the plain coin flip.
+	/// </summary>
+	protected bool RollJumpUp() {
+		if (jumpUpChance <= 0.0f) {
+			return false;
+		}
+		if (jumpUpChance >= 1.0f) {
+			return true;
+		}
+		if (Mathf.Approximately(jumpUpChance, 0.5f)) {
+			return Rand.Bool();
+		}
+		return Random.value < jumpUpChance;
+	}
+
 	public override StateMachine.State Moving() {
 		_moveState.canTurn = true;
 		return _moveState;
@@ -90,13 +122,13 @@
 			if (self._remainingCooldownTime <= 0 && self.character.isOnGround == true) {
 				bool canJumpUp = false;
 				bool canJumpDown = false;
-				if (self.character.position.y < jumpUpMax) {
+				if (self.allowJumpUp == true && self.character.position.y < self.jumpUpMax) {
 					var start1 = self.character.position;
 					start1.y = Mathf.Floor(start1.y) + 1;
 					// canJumpUp ends true only if every hit is tagged Floor, and an empty cast
-					// leaves it false. The cast starts one whole unit up and sweeps 3.5 units with
-					// a box as wide as the frog.
-					var platforms1 = Collisions.BoxCastAll(Layers.Terrain, null, start1, Vector2.up, 3.5f, new Vector2(self.character.extents.x * 2, 0.01f), false);
+					// leaves it false. The cast starts one whole unit up and sweeps jumpUpReach
+					// units (3.5 by default) with a box as wide as the frog.
+					var platforms1 = Collisions.BoxCastAll(Layers.Terrain, null, start1, Vector2.up, Mathf.Max(self.jumpUpReach, 0.0f), new Vector2(self.character.extents.x * 2, 0.01f), false);
 					while (platforms1.MoveNext() == true) {
 						if (platforms1.Current.gameObject.CompareTag("Floor")) {
 							canJumpUp = true;
@@ -107,21 +139,21 @@
 						}
 					}
 				}
-				if (self.character.position.y > jumpDownMin) {
+				if (self.allowJumpDown == true && self.character.position.y > self.jumpDownMin) {
 					var start2 = self.character.position;
 					start2.y = Mathf.Floor(start2.y);
 					// The cast starts at the whole unit below the frog. Only the closest hit
-					// within 4 units counts, and it must be tagged Floor.
-					var floor2 = Collisions.BoxCastClosest(Layers.Terrain, null, start2, Vector2.down, 4, new Vector2(self.character.extents.x * 2, 0.01f), false);
+					// within jumpDownReach units (4 by default) counts, and it must be tagged Floor.
+					var floor2 = Collisions.BoxCastClosest(Layers.Terrain, null, start2, Vector2.down, Mathf.Max(self.jumpDownReach, 0.0f), new Vector2(self.character.extents.x * 2, 0.01f), false);
 					if (floor2 != null) {
 						if (floor2.Value.collider.CompareTag("Floor")) {
 							canJumpDown = true;
 						}
 					}
 				}
-				// The toss only decides when both jumps are possible. With neither, both casts
-				// repeat every step.
-				var tossUpFirst = Rand.Bool();
+				// The toss, weighted by jumpUpChance, only decides when both jumps are possible.
+				// With neither, the checks run again on the next step.
+				var tossUpFirst = self.RollJumpUp();
 				if (canJumpUp == true && (canJumpDown == false || tossUpFirst == true)) {
 					return self.JumpingUp();
 				}
